The event logged when a new game is created records the game type and how many games already exist, but nothing that says which game it was. The event for loading an existing game does have a game id attribute, so a creation cannot be matched to later loads of the same game. Code that creates a game should be able to have its id recorded with the creation event, under the same key the load event uses. Callers that have no id must keep compiling and keep sending exactly the attributes they send today.

AnalyticsNewGameCreated builds a dictionary with exactly two entries, the game type and the number of existing games, and hands it to LogCustom under NewGameCreated. Neither entry identifies the game. On the load side there is a GameLoadedAttributeGameId constant with the key "GameId", so the load event is meant to carry an identity while the creation event has no counterpart. The two kinds of event can be compared by game type in aggregate, but one particular game cannot be followed from its creation to its later loads.

The cause is in the helper itself. Its parameters are the analytics system, the type and the count, so even a caller that knows the id has nowhere to put it. The only way round that today is to skip the helper and assemble the dictionary by hand, which defeats the point of keeping event names and keys in one place. The remedy therefore belongs in this signature and in the dictionary it fills.

I add the id as a trailing optional parameter, gameId, defaulting to null. Making it required would break every existing three-argument call, and some creation paths probably log the event before an id has been assigned. A second method with four parameters would also work, but then two methods would describe one event and their attribute lists could drift apart. The optional parameter keeps a single description of the event. One compatibility cost is that a method-group conversion to a three-parameter delegate would no longer compile; such a use seems unlikely for a logging helper, but it is worth a quick search.

The key matters as much as the value. If the creation event used a different string, the ids would be present yet would sit under two attribute names, and joining them would still be manual work. I introduce NewGameCreatedAttributeGameId with the value "GameId" and define GameLoadedAttributeGameId in terms of it. Both are compile-time constants, so the load key remains exactly "GameId" and remains usable wherever a constant is required. From then on the two names cannot diverge by accident.

When no id is supplied, the attribute has to be left out rather than sent with an empty value. A null entry would alter what existing callers send, and I do not know how the analytics system treats null values. An empty string is worse in a quieter way, because every game without an id would appear to be the same game. So the helper adds the entry only when string.IsNullOrEmpty(gameId) is false. Any other id goes in exactly as given, with no trimming or change of case, since altering it could stop it matching the id sent at load time.

Take a call with the type "Platformer", a count of 3 and an id of "g42". Under the present lines that call does not compile, and the closest one that does logs GameType = "Platformer" and ExistingGameCount = 3. Under the new lines it logs those two plus GameId = "g42". The three-argument call with "Platformer" and 3 gives the same two entries before and after, with the count still boxed as an int, and passing an empty id gives those same two entries as well.

The dictionary now has to be held in a local variable so the conditional entry can be added before LogCustom is called. The event name, the two existing keys and the single LogCustom call per creation all stay. The summary on the helper says there are two attributes, which is no longer always true, so it needs rewording, and the comment at the top should mention that the two events share the id key.

A test with a fake IAnalyticsSystem should pin down three things: a call without an id yields exactly two attributes, an empty id does the same, and a real id yields a third under "GameId", equal to GameLoadedAttributeGameId. The code that creates games still has to pass its id before creations become traceable, and whoever wires that up should check that it is the same identifier later reported on load.

@@ -2,7 +2,8 @@
  * Holds the string names of analytics events and their attribute keys, plus two helpers. Each
  * helper bundles game-creation or game-load details into a key/value dictionary and passes it to
  * the analytics system's LogCustom under the matching event name. Callers supply the analytics
- * system, and nothing is stored here.
+ * system, and nothing is stored here. The creation and load events share one key for the game id,
+ * so that a single game can be followed from its creation to its later loads.
  */
 using CaldaTra.Engine.Systems;
 using System.Collections.Generic;
@@ -30,23 +31,42 @@
         /// </summary>
         public const string NewGameCreatedAttributeGameType = "GameType";
         public const string NewGameCreatedAttributeNumberOfExistingGames = "ExistingGameCount";
+        /// <summary>
+        /// Key of the id of the created game. The game-loaded event takes its key from this constant,
+        /// so the creation of a game can be matched to later loads of the same game.
+        /// </summary>
+        public const string NewGameCreatedAttributeGameId = "GameId";
+
         public const string EventNameGameLoaded = "ExistingGameLoaded";
         public const string GameLoadedAttributeGameType = "GameType";
         public const string GameLoadedAttributeAvailableEntityCount = "AvailableEntities";
         public const string GameLoadedAttributeEntitiesInLevelCount = "LevelEntityCount";
-        public const string GameLoadedAttributeGameId = "GameId";
+        public const string GameLoadedAttributeGameId = NewGameCreatedAttributeGameId;
 
         /// <summary>
-        /// Logs one NewGameCreated event with two attributes; the count goes into the object-valued
-        /// dictionary as an int, not as text.
+        /// Logs one NewGameCreated event with the game type, the number of existing games and, when
+        /// one is given, the game id. The count goes into the object-valued dictionary as an int,
+        /// not as text.
         /// </summary>
-        public static void AnalyticsNewGameCreated(IAnalyticsSystem analytics, string gameType, int numberOfExistingGames)
+        /// <param name="gameId">
+        /// Id of the created game, the same one that is reported when the game is loaded. When it is
+        /// null or empty the attribute is left out, so that games without an id are not logged as
+        /// if they were all the same game.
+        /// </param>
+        public static void AnalyticsNewGameCreated(IAnalyticsSystem analytics, string gameType, int numberOfExistingGames, string gameId = null)
         {
-            analytics.LogCustom(EventNameNewGameCreated, new Dictionary<string, object>()
+            var attributes = new Dictionary<string, object>()
             {
                 { NewGameCreatedAttributeGameType, gameType },
                 { NewGameCreatedAttributeNumberOfExistingGames, numberOfExistingGames }
-            });
+            };
+
+            if (!string.IsNullOrEmpty(gameId))
+            {
+                attributes.Add(NewGameCreatedAttributeGameId, gameId);
+            }
+
+            analytics.LogCustom(EventNameNewGameCreated, attributes);
         }
 
         /// <summary>
